PointIList compares points with PointIEqualityComparer, but it only offers searching and single removal. Keeping a list free of repeated points is left to callers. Code that collects points has to write its own "check, then add" step. Purging a point takes a loop of Remove calls, because Remove drops only the first match. There is no way at all to strip repeats that are already in the list. The list should support adding a point only when it is absent, adding a batch that way, removing every copy of a point, and collapsing duplicates in place. Each of these should use the same equality as the existing members.

Today every search member of PointIList goes through PointIEqualityComparer.Default. Contains loops with it directly. The IndexOf and LastIndexOf overloads all end in the three-argument versions, which check the range and then scan. Remove calls IndexOf(item) and, if the result is not negative, calls RemoveAt on that one index. Its summary says plainly that it "Removes only the first matching item." So the list can find points by the comparer's notion of equality, but it cannot keep that notion as an invariant.

In the program, these lists mostly hold sets of grid positions. Those include deploy points, refresh points, decoration candidates and view steps. Callers guard with `if (!points.Contains(point))`, and that is probably followed by an Add. StageDecorator calls Remove on candidate lists with freshly built PointI values, and it silently assumes there is only one copy. If a copy ever slips in twice, one Remove leaves a ghost behind, and nothing in the class can clean it up.

What I want is four members. All of them are built on the comparer the class already uses. The first appends a point only if no equal point is present and reports whether it appended. The second does that for a sequence and returns how many it appended. The third removes every item equal to a given point and returns the number removed. The fourth removes later repeats of any point, keeps the first occurrence and the original order, and returns how many it dropped.

One alternative is a separate set type, or a HashSet<PointI> built on the comparer. I reject it. The comparer is only ever used here through Equals, so I have no guarantee about its hashing. Callers also depend on list order and on indexing; PathFinder's Steps is an ordered path, for example. Another alternative is to leave callers to call the base RemoveAll with a predicate that wraps PointIEqualityComparer.Default.Equals. That works, but every caller would restate the equality, and the point of this class is that the equality lives in one place.

For adding, I build on this.Contains. Inside the class that name resolves to the hiding Contains, not the base one, so the comparer is used. The batch version calls the single version for each item. So an item that repeats inside the batch is added once: the second copy finds the first one already in the list. If the sequence passed in is the list itself, every item is already present, nothing is appended, and the enumerator is never invalidated. A null sequence gets an ArgumentNullException naming the parameter. That matches how List's own AddRange treats null, and it is clearer than the NullReferenceException a foreach over null would give.

For removing every match, I avoid calling Remove in a loop. That would rescan from the start each time and shift the tail once per hit. Instead I compact in one pass. Each item that is not equal to the target is written to the next kept slot. Then the tail is cut with one RemoveRange(kept, removed), and only when something was removed. The order of the kept items is preserved.

This method is named RemoveAll and takes a PointI, so it overloads the base RemoveAll(Predicate<PointI>) instead of hiding it. I have to check that lambda callers still reach the base method. Overload resolution looks at the derived class first, but it drops to the base when no derived candidate applies. A lambda does not convert to PointI, so RemoveAll(p => ...) on a PointIList still binds to List's version. A call through a List<PointI> reference never sees the new overload, which is consistent with what the header already says about the hiding members.

Collapsing duplicates uses the same compaction. An item at i is kept only if IndexOf(this[i], 0, kept) is negative, meaning no equal item exists in the already-kept prefix. The range checks in IndexOf pass because kept never exceeds i, which is below Count. So index 0 is not greater than Count, count is not negative, and 0 is not greater than Count - kept. The cost is quadratic in the worst case. That is acceptable for the small grid lists this class holds, and it avoids relying on hashing I cannot confirm.

Here is a worked example with the list [(1,1), (2,2), (1,1), (3,3), (1,1)]. Today, Remove((1,1)) finds index 0, leaves [(2,2), (1,1), (3,3), (1,1)] and returns true. Two more calls are needed to clear the point. With the new member, removing every (1,1) leaves [(2,2), (3,3)] and returns 3. On the original list, collapsing duplicates leaves [(1,1), (2,2), (3,3)] and returns 2.

For adding, take [(1,1), (2,2)]. Adding (2,2) uniquely returns false and leaves the list alone. Adding (4,4) appends it and returns true. Adding the batch [(4,4), (5,5), (5,5)] to the original two-item list appends (4,4) and (5,5) and returns 2.

Nothing that exists changes. Contains, the IndexOf and LastIndexOf overloads and Remove keep their bodies, results and exceptions. I only update Remove's summary to point to the member that removes every match. The header comment should also say that the new members use the same comparer, because it currently describes only search and removal.

Tests should pin down several behaviours. Removing all copies keeps the order of the survivors and returns zero, with the list unchanged, when there is no match. Collapsing duplicates keeps the first occurrence and not a later one. The batch add counts repeats inside the batch once and tolerates the list being passed to itself. A null batch throws ArgumentNullException. Finally, a lambda passed to RemoveAll on a PointIList still binds to the predicate version.

@@ -4,6 +4,8 @@
  * them, so the comparer is used only when a call goes through a PointIList reference; a
  * List<PointI> reference reaches the base versions. Each overload funnels into the three-argument
  * IndexOf or LastIndexOf, which check their ranges and then scan linearly.
+ * AddUnique, AddRangeUnique, RemoveAll(PointI) and RemoveDuplicates use the same comparer, so the
+ * list can be kept free of repeated points without callers restating the equality.
  */
 using System;
 using Melvezo;
@@ -19,6 +21,37 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Appends item only when no equal item is already in the list. Returns true if it was added.
+    /// </summary>
+    public bool AddUnique(PointI item) {
+        if(this.Contains(item)) {
+            return false;
+        }
+
+        this.Add(item);
+        return true;
+    }
+
+    /// <summary>
+    /// Appends each item of items that is not already present, including items appended earlier in
+    /// the same call. Returns the number of items appended.
+    /// </summary>
+    public int AddRangeUnique(IEnumerable<PointI> items) {
+        if(items == null) {
+            throw new ArgumentNullException("items");
+        }
+
+        int added = 0;
+        foreach(PointI item in items) {
+            if(this.AddUnique(item)) {
+                ++added;
+            }
+        }
+
+        return added;
     }
 
     public new int IndexOf(PointI item) {
@@ -97,7 +130,7 @@
     }
 
     /// <summary>
-    /// Removes only the first matching item.
+    /// Removes only the first matching item. RemoveAll(PointI) removes every matching item.
     /// </summary>
     public new bool Remove(PointI item) {
         int index = this.IndexOf(item);
@@ -108,4 +141,46 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Removes every item equal to item and returns how many were removed. The order of the
+    /// remaining items is unchanged.
+    /// </summary>
+    public int RemoveAll(PointI item) {
+        int kept = 0;
+        for(int i = 0; i < this.Count; ++i) {
+            if(!PointIEqualityComparer.Default.Equals(this[i], item)) {
+                this[kept] = this[i];
+                ++kept;
+            }
+        }
+
+        int removed = this.Count - kept;
+        if(removed > 0) {
+            this.RemoveRange(kept, removed);
+        }
+
+        return removed;
+    }
+
+    /// <summary>
+    /// Keeps the first occurrence of each point, removes later equal items and returns how many
+    /// were removed. The order of the kept items is unchanged.
+    /// </summary>
+    public int RemoveDuplicates() {
+        int kept = 0;
+        for(int i = 0; i < this.Count; ++i) {
+            if(this.IndexOf(this[i], 0, kept) < 0) {
+                this[kept] = this[i];
+                ++kept;
+            }
+        }
+
+        int removed = this.Count - kept;
+        if(removed > 0) {
+            this.RemoveRange(kept, removed);
+        }
+
+        return removed;
+    }
 }
